A link between a course and a prerequisite can only be stored one at a time, and each insert opens its own connection. A course with several prerequisites therefore needs several independent calls, and if one fails part-way the earlier links stay behind, leaving the course with half of its prerequisites. We want to hand over one course key and a list of prerequisite keys and have them stored together: either every link is saved or none is. The caller should get the new link keys back in the order given. Inserting a single link, and deleting one, must keep working as today.

InsertEdu_CoursePrerequisite takes a single object, creates its own SqlConnection from DefaultConnection, and builds a command with one @CoursePrerequisite_Course_Ref and one @CoursePrerequisite_Prerequisite_Ref. The command has no transaction. Nothing ties one call to the next, so a set of prerequisites for one course is just a run of unrelated inserts. The controllers do exactly one insert per call today, with both keys parsed from their input.

Take course 12 with prerequisites 5, 8 and 9. With the present lines a caller loops three times and opens a connection each time. If the insert for 8 throws, the pair 12 and 5 is already stored, 9 is never tried, and the caller has to work out which links to delete again. A course that demands only part of what it should is worse than one whose save visibly failed, because nobody is prompted to look at it.

I want a second insert that takes the course key once and a sequence of prerequisite keys, opens one connection, begins one transaction and runs the existing insert procedure for each key. For the same example, success commits three links and returns three keys, matching 5, 8 and 9 by position. If 8 throws, Commit is never reached, the finally block closes the connection, and SqlClient rolls back a pending transaction on Close. Nothing from that call remains, and the exception still reaches the caller.

The stored procedure takes one pair at a time, and I don't want to depend on a new procedure or a table-valued parameter, since that would tie this class to a database change. Calling the same procedure repeatedly inside a transaction costs one round trip per key, which is fine for the handful of prerequisites a course has. Compensating with DeleteEdu_CoursePrerequisite after a failure is the other route the class suggests, but those deletes can fail too, and other readers could see the partial set in the meantime.

Both inserts need the same procedure name, the same two parameters and the same BigInt return parameter, so I move that setup into a private helper instead of writing it twice. The single insert passes null as the transaction, which for SqlCommand is the same as giving none. It still builds its command before opening the connection, so the order of events there does not move, and it keeps a local returnParameter, fetched from the command by name, for the Int64 conversion further down. For course 12 and prerequisite 5 it sends the same two values to the same procedure as before.

I return a list of keys rather than accept a list of Edu_CoursePrerequisite objects and fill in their ids. If a later insert failed, the earlier objects would be left carrying keys of rows that had been rolled back. With a returned list the caller gets keys only after the commit has gone through.

An empty sequence begins and commits a transaction with nothing in it and gives back an empty list. A key that appears twice is sent twice, just as two separate calls would do; whether that is allowed is for the database to decide. One thing still has to be checked: if the insert procedure manages or rolls back transactions of its own, that would interact with the outer one. It probably doesn't, given how small its job is. The summary at the top also needs a touch, because the helper borrows a connection, so the remark about opening and closing one only holds for the public methods.

A test should pin down that three valid prerequisites give three keys in the order passed, and that a sequence with a failing key in the middle, say one that breaks a foreign key if the table has one, throws and leaves no link from that call. A single insert through the ref method should still hand back its key, which guards the shared setup.

@@ -1,9 +1,11 @@
 /*
  * Stores links that pair a course key with a prerequisite key, through two stored procedures: one
- * deletes a link by its key, and the other inserts a link and reports the new key. Each method
+ * deletes a link by its key, and the other inserts a link and reports the new key. Several
+ * prerequisites of one course can be inserted together in a single transaction. Each public method
  * opens and closes its own connection from the "DefaultConnection" connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Configuration;
 using System.Data;
@@ -32,6 +34,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Links every key in prerequisiteRefs to one course and returns the new keys in the same
+        /// order. A failure closes the connection before the commit, so no link is kept.
+        /// </summary>
+        public static List<long> InsertEdu_CoursePrerequisites(long courseRef, IEnumerable<long> prerequisiteRefs)
+        {
+            List<long> newKeys = new List<long>();
+            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+
+            myConnection.Open();
+            try
+            {
+                SqlTransaction myTransaction = myConnection.BeginTransaction();
+                foreach (long prerequisiteRef in prerequisiteRefs)
+                {
+                    SqlCommand myCommand = CreateInsertCommand(courseRef, prerequisiteRef, myConnection, myTransaction);
+                    myCommand.ExecuteNonQuery();
+                    newKeys.Add(System.Convert.ToInt64(myCommand.Parameters["@RETURN_VALUE"].Value));
+                }
+                myTransaction.Commit();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+            return newKeys;
+        }
+
+        private static SqlCommand CreateInsertCommand(long courseRef, long prerequisiteRef, SqlConnection myConnection, SqlTransaction myTransaction)
+        {
+            SqlCommand myCommand = new SqlCommand("InsertEdu_CoursePrerequisite", myConnection, myTransaction);
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.Parameters.AddWithValue("@CoursePrerequisite_Course_Ref", courseRef);
+            myCommand.Parameters.AddWithValue("@CoursePrerequisite_Prerequisite_Ref", prerequisiteRef);
+            myCommand.Parameters.Add("@RETURN_VALUE", SqlDbType.BigInt).Direction = ParameterDirection.ReturnValue;
+            return myCommand;
+        }
+
         /// <summary>
         /// Sends the two reference keys and writes the procedure's RETURN value into
         /// prerequisite.CoursePrerequisite_ID, so the caller's object carries the new key
@@ -41,15 +82,8 @@
         {
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
 
-            SqlCommand myCommand = new SqlCommand("InsertEdu_CoursePrerequisite", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            myCommand.Parameters.AddWithValue("@CoursePrerequisite_Course_Ref", prerequisite.CoursePrerequisite_Course_Ref);
-            myCommand.Parameters.AddWithValue("@CoursePrerequisite_Prerequisite_Ref", prerequisite.CoursePrerequisite_Prerequisite_Ref);
-
-            SqlParameter returnParameter = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            myCommand.Parameters.Add(returnParameter);
+            SqlCommand myCommand = CreateInsertCommand(prerequisite.CoursePrerequisite_Course_Ref, prerequisite.CoursePrerequisite_Prerequisite_Ref, myConnection, null);
+            SqlParameter returnParameter = myCommand.Parameters["@RETURN_VALUE"];
 
             myConnection.Open();
             // The finally block closes the connection even when the execute or the Int64
